A storage criterion can be built in a state that makes no sense, and nothing says so. If the two-argument text constructor gets a name other than "Wert" or "Datum", the object comes back with every property empty, including the criterion name. Code that later branches on that name then fails far from the cause. The same goes for a counter or subject criterion with a wrong name, a start position or length below 1, a counter length below 1, or an empty date format. Each such criterion should be refused when it is created, with a clear message naming the bad argument.

Today the class is a plain holder with four constructors, each meant for one kind of criterion. The text constructor is the only one that looks at the name at all. It sets the properties for "Wert" and "Datum" and does nothing otherwise, as its own comment says. The counter constructor says outright that it does not check the name. The subject constructor stores the start position and length as given, with only a remark that the start is 1-based. So whatever a caller passes ends up in the object, and the object cannot tell a good criterion from a broken one.

The text constructor is where this hurts most. The editing dialog reads a stored criterion back by calling `momentanesKriterium.kriterium.Equals("Betreff")` and so on. A criterion made with `new Speicherkriterium("Zaehler", "3")` leaves `kriterium` null, so the next time the dialog opens it, that call throws a NullReferenceException. The real mistake happened much earlier, when the object was built, and by then nobody knows where the bad object came from. The numeric fields have the same silent failure. `new Speicherkriterium("Betreff", 0, 4)` is kept as is, even though position 0 does not exist when counting from 1. A counter length of 0 or less gives nothing sensible to pad to. An empty date format most likely gives an empty date part in the file name.

I want each constructor to accept only the criterion it exists for and to throw at once when the arguments cannot make a valid criterion. The text constructor accepts "Wert" and "Datum". The counter constructor accepts "Zähler". The subject constructor accepts "Betreff". A null name gives an ArgumentNullException. A name outside the allowed set gives an ArgumentException whose message quotes the name and lists the allowed ones. Counter length, start position and subject length must each be at least 1, or the constructor throws an ArgumentOutOfRangeException that carries the parameter name and the value. For "Datum" the format must not be null or empty.

The name check is the same in three constructors, so I put it in one private static helper that takes the name and a params list of allowed names. It uses `Array.IndexOf`, which compares with the same ordinal `Equals` the text constructor already uses, so matching stays exact and case-sensitive as before. The four names become private constants at the top of the class, so the spelling lives in one place. They stay private because the other code already uses its own literals and I do not want to widen the public surface. ArgumentException and its relatives live in System, which the file does not yet import, so the import is part of the work.

I thought about a single validation method that callers invoke after construction. That leaves a gap between creation and check, and the dialog would have to remember to call it. Checking inside the constructors closes the gap for every caller. I do not check the property setters. The parameterless constructor together with the public setters is probably used to fill objects from stored settings, and putting rules into the setters would make the order of assignment matter during loading and could reject data saved before. I leave that path alone.

I only check lower bounds for the subject. The constructor cannot know the subject text. The program also relies on a length that runs past the end of the subject being fine: with the subject "ORDERS4711", start 7 and length 10 still give "4711". An upper limit here would break exactly that case. I do not reject an empty fixed value for "Wert" either. An empty fixed part is odd but harmless, and a dialog field left empty should not suddenly become an error without a reason in the code.

For inputs that are valid today nothing changes. `("Wert", "ORD")`, `("Datum", "JJJJMMTT")`, `("Zähler", 3)`, `("Zähler", 4)`, `("Betreff", 8, 4)` and `("Betreff", 7, 4)` all pass every check and set exactly the same properties as now, because the assignments themselves stay the same. Only the broken cases differ. `("Zaehler", "3")` now throws an ArgumentException naming "Zaehler" and listing "Wert, Datum", where before it produced an empty object. `("Betreff", 0, 4)` now throws an ArgumentOutOfRangeException for `betreffTextStartPosition` with value 0, where before it stored 0.

A caller will notice this. The editing dialog builds criteria from the combo box and text fields, and it already parses the counter length with `Convert.ToInt32`, which can throw on bad input. It still has to be checked that the dialog catches exceptions around these constructor calls and shows the message. Otherwise a start position of 0 or an empty date format, which used to be stored quietly, now ends in an unhandled exception. The constructor comments need updating too: the counter one no longer says the name goes unchecked, and the text one says other names are rejected instead of leaving defaults.

Tests should pin down that every existing valid construction still sets the same properties. They should also show that each constructor rejects a foreign name, that a null name gives ArgumentNullException, and that values of 0 for the counter length, the start position and the subject length each give ArgumentOutOfRangeException with the right parameter name. Further cases: an empty date format is refused, an empty fixed value is still accepted, and a subject length larger than the subject is still allowed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelReTrans
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class Speicherkriterium
     {
+        private const string KriteriumBetreff = "Betreff";
+        private const string KriteriumDatum = "Datum";
+        private const string KriteriumZaehler = "Zähler";
+        private const string KriteriumWert = "Wert";
+
         /// <summary>
         /// String Speicherkriterium
         /// </summary>
@@ -47,7 +54,13 @@
         /// </summary>
         public Speicherkriterium(string kriterium, int zaehlerLaenge)
         {
-            // kriterium is not checked here. This constructor serves the counter criterion.
+            // This constructor serves the counter criterion only.
+            PruefeKriterium(kriterium, KriteriumZaehler);
+            if (zaehlerLaenge < 1)
+            {
+                throw new ArgumentOutOfRangeException("zaehlerLaenge", zaehlerLaenge,
+                    "Die Länge des Zählers muss mindestens 1 sein.");
+            }
             this.kriterium = kriterium;
             this.zaehlerLaenge = zaehlerLaenge;
         }
@@ -57,15 +70,19 @@
         /// </summary>
         public Speicherkriterium(string kriterium, string wert)
         {
-            // Only "Wert" and "Datum" are handled. Any other text leaves every property at its
-            // default, kriterium included.
-            if (kriterium.Equals("Wert"))
+            // Only "Wert" and "Datum" are accepted. Any other text is rejected.
+            PruefeKriterium(kriterium, KriteriumWert, KriteriumDatum);
+            if (kriterium.Equals(KriteriumWert))
             {
                 this.kriterium = kriterium;
                 this.wert = wert;
             }
-            else if (kriterium.Equals("Datum"))
+            else
             {
+                if (String.IsNullOrEmpty(wert))
+                {
+                    throw new ArgumentException("Für das Kriterium Datum muss ein Datumsformat angegeben werden.", "wert");
+                }
                 this.kriterium = kriterium;
                 this.datumFormat = wert;
             }
@@ -77,9 +94,37 @@
         public Speicherkriterium(string kriterium, int betreffTextStartPosition, int betreffTextLaenge)
         {
             // The start position is 1-based, as entered in the dialog.
+            // Only lower bounds are checked; the subject itself is not known here.
+            PruefeKriterium(kriterium, KriteriumBetreff);
+            if (betreffTextStartPosition < 1)
+            {
+                throw new ArgumentOutOfRangeException("betreffTextStartPosition", betreffTextStartPosition,
+                    "Die Startposition im Betreff muss mindestens 1 sein.");
+            }
+            if (betreffTextLaenge < 1)
+            {
+                throw new ArgumentOutOfRangeException("betreffTextLaenge", betreffTextLaenge,
+                    "Die Länge des Betreffs muss mindestens 1 sein.");
+            }
             this.kriterium = kriterium;
             this.betreffTextStartPosition = betreffTextStartPosition;
             this.betreffTextLaenge = betreffTextLaenge;
         }
+
+        /// <summary>
+        /// Prueft, ob das Kriterium zu dem gewaehlten Konstruktor passt
+        /// </summary>
+        private static void PruefeKriterium(string kriterium, params string[] erlaubt)
+        {
+            if (kriterium == null)
+            {
+                throw new ArgumentNullException("kriterium");
+            }
+            if (Array.IndexOf(erlaubt, kriterium) < 0)
+            {
+                throw new ArgumentException("Das Kriterium \"" + kriterium + "\" wird hier nicht unterstützt. Erlaubt: "
+                    + String.Join(", ", erlaubt) + ".", "kriterium");
+            }
+        }
     }
 }
